The OS update response classes cannot describe themselves. When an update check fails or gives back no download, whoever logs or inspects one of these objects only sees the bare type name. That hides the server's result code and message, the version and reset codes, the download URL with its MD5 and size, and how many diff download entries arrived. Each response and payload should turn into a readable one-line summary. It must keep null apart from empty, so a log line shows which part of a response was missing. Parsing and every existing field must stay as they are.

These classes are plain property bags that Newtonsoft.Json fills. Each wrapper, OsUpdateInfo, OsUpdateFullResult and OsUpdateDiffResult, maps the key "result" to a NetResult and "data" to a payload. None of them overrides ToString. If the update code writes one of these objects to a log, or puts it into a string, the output is only the type name, for example "Scan2Stage.Entity.NetResult". The string code and message the server sent do not appear, and that is the first thing anyone needs when an update check goes wrong.

The callers show where diagnosis gets hard. The full path checks that osUpdateFullInfo and its downloadUrl are non-null. The diff path checks that downloadUrlDao is non-null and its Count is greater than zero. When either check fails, nothing can say which part was missing. It could be the whole data object, the URL, or the list, and the list could be absent or present but empty. A readable summary of the response answers that at once.

I am choosing ToString overrides on these entity classes and not a separate formatting helper elsewhere. Each class knows its own fields, and any log call that concatenates or formats the object picks the override up with no change at the call site. Newtonsoft.Json does not use ToString to map these classes, so deserialization and every property stay exactly as they are. Every line that reads osUpdateFullInfo, osUpdateDiffInfo, downloadUrl or downloadUrlDao compiles and behaves as today.

There are five classes here plus NetResult, and each gets its own override. NetResult prints "code=..., message=...". OsUpdateFullInfo prints every field it holds: osType, osVersion, updateCode, osResetCode, scannerResetCode, fileNm, downloadUrl, downloadUrlMd5 and size. Size stays printed as the text it is stored as, with no attempt to parse it. The three wrappers print "result=[...]" with the NetResult summary in the brackets, then their payload.

Null handling is the main detail. string.Format renders a null argument as an empty string, so a missing code and an empty code would look identical in a log line. Every field therefore goes through "?? \"<null>\"", and every nested object is checked for null before its ToString is called. That way an object with null members never throws while it is being described, which matters because describing usually happens in an error path.

Two fields need care because their inner shape is not defined in this file. OsUpdateInfo's data is an OsUpdateResult, declared elsewhere, and I cannot rely on it having a useful ToString. For it I report only "<null>" or "present", and I make no guess about its members. Likewise, downloadUrlDao is a List of OsDownloadUrl, whose properties are not mine to assume. I report "<null>" when the list is missing and "N entries" otherwise. That keeps the two cases the diff caller branches on clearly apart: null prints "<null>", and an empty list prints "0 entries". I leave azureInfo out of the diff summary. It is an opaque string, and the download entry count is the part that tells you whether the diff path can proceed.

Here are two examples. A NetResult with code "0000" and message "success" now prints "code=0000, message=success" and no longer just the type name. Take an OsUpdateDiffResult whose result has code "0000" and a null message, and whose data has osType "A", osVersion "2.1", null reset codes and an empty downloadUrlDao. It prints "result=[code=0000, message=<null>], data=[osType=A, osVersion=2.1, updateCode=..., osResetCode=<null>, scannerResetCode=<null>, downloadUrlDao=0 entries]". That shows at a glance why the caller's Count check rejects it. A full result whose data object is absent prints "result=[...], data=[<null>]" in the same way.

Nothing else in the file has to change. No new import is needed, because string.Format comes through the string keyword. The existing comments stay true: the NetResult fields are still strings, the size field is still text, and the diff info still carries a list in place of a single URL. The class-level header comment still describes the JSON shapes correctly, since those are untouched. I add a short summary comment to each override except those on OsUpdateFullResult and OsUpdateDiffResult, matching the file's habit of documenting members.

A test should deserialize small JSON samples into each wrapper and assert the exact summary strings. It should cover a fully populated full info, a diff info with a null list against one with an empty list, a wrapper whose "data" key is missing, and a NetResult with a null message. The test should also confirm that calling ToString on a freshly constructed, entirely empty instance of each class returns a string and does not throw. Finally, it should check that the deserialized property values are unchanged by the new overrides.

@@ -19,6 +19,16 @@
         public NetResult netResult { get; set; }
         [JsonProperty(PropertyName = "data")]
         public OsUpdateResult osUpdateResult { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs; the payload is only reported as present or missing.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("result=[{0}], data={1}",
+                netResult == null ? "<null>" : netResult.ToString(),
+                osUpdateResult == null ? "<null>" : "present");
+        }
     }
 
     class NetResult
@@ -28,6 +38,15 @@
         /// </summary>
         public string code { get; set; }
         public string message { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs; null fields are shown as &lt;null&gt; to keep them apart from empty text.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("code={0}, message={1}",
+                code ?? "<null>", message ?? "<null>");
+        }
     }
 
     class OsUpdateFullResult
@@ -36,6 +55,13 @@
         public NetResult netResult { get; set; }
         [JsonProperty(PropertyName = "data")]
         public OsUpdateFullInfo osUpdateFullInfo { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format("result=[{0}], data=[{1}]",
+                netResult == null ? "<null>" : netResult.ToString(),
+                osUpdateFullInfo == null ? "<null>" : osUpdateFullInfo.ToString());
+        }
     }
 
     class OsUpdateFullInfo
@@ -52,6 +78,18 @@
         /// Size is kept as text rather than a number.
         /// </summary>
         public string size { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs; null fields are shown as &lt;null&gt;.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "osType={0}, osVersion={1}, updateCode={2}, osResetCode={3}, scannerResetCode={4}, fileNm={5}, downloadUrl={6}, downloadUrlMd5={7}, size={8}",
+                osType ?? "<null>", osVersion ?? "<null>", updateCode ?? "<null>",
+                osResetCode ?? "<null>", scannerResetCode ?? "<null>", fileNm ?? "<null>",
+                downloadUrl ?? "<null>", downloadUrlMd5 ?? "<null>", size ?? "<null>");
+        }
     }
 
     class OsUpdateDiffResult
@@ -60,6 +98,13 @@
         public NetResult netResult { get; set; }
         [JsonProperty(PropertyName = "data")]
         public OsUpdateDiffInfo osUpdateDiffInfo { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format("result=[{0}], data=[{1}]",
+                netResult == null ? "<null>" : netResult.ToString(),
+                osUpdateDiffInfo == null ? "<null>" : osUpdateDiffInfo.ToString());
+        }
     }
 
     class OsUpdateDiffInfo
@@ -76,5 +121,17 @@
         /// </summary>
         public List<OsDownloadUrl> downloadUrlDao { get; set; }
 
+        /// <summary>
+        /// One-line summary for logs; the download list is reported by count, with a missing list
+        /// shown as &lt;null&gt; and an empty one as 0 entries.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "osType={0}, osVersion={1}, updateCode={2}, osResetCode={3}, scannerResetCode={4}, downloadUrlDao={5}",
+                osType ?? "<null>", osVersion ?? "<null>", updateCode ?? "<null>",
+                osResetCode ?? "<null>", scannerResetCode ?? "<null>",
+                downloadUrlDao == null ? "<null>" : downloadUrlDao.Count + " entries");
+        }
     }
 }
